A progress entry for an object has a revision, but building one from values offers no way to supply it. Whoever records a follow-up has to work out the number and set it afterwards, and forgetting that leaves the entry without one. It should be possible to create an entry with its revision, and to record new progress for the same object as the next revision of an existing entry. Given several entries, it should also be possible to tell which is current for an object: highest revision first, later date on a tie. Existing ways of creating entries must behave as they do today.

The constructor that builds an entry from values takes a database, an object ID, a progress number and a date. It generates a new ID and assigns ObjectID, Progress and Date. Its own comment says that Revision is not set there. The Revision property has a public setter and the column is registered next to the others, so the value is a full part of the row, yet the most natural way of making a row leaves it out.

That puts the burden on the caller. Somebody who has an entry at revision 2 and wants to record new progress has to read that number, add one, call the constructor and then remember a separate assignment. If the assignment is missing, nothing complains. The new entry simply keeps whatever an untouched integer attribute holds, which is probably 0, and then looks older than the entry it was meant to follow.

The first step is a constructor with a fifth argument for the revision. I chain it to the four-argument one, so the fresh ID and the three value assignments stay in one place, and its body only sets Revision. I do not want to change the four-argument constructor to write 0 or 1 itself. Setting an attribute may mark it as changed or affect what is saved, and that still has to be checked in the attribute class. Leaving that constructor's statements alone avoids the question. A call with four arguments still binds to it, because the new parameter has no default.

The second step is CreateNextRevision. It reads ObjectID and Revision from the current entry and passes Revision + 1 on with the new progress and date. The alternative would be to raise Revision on the entry itself and overwrite Progress and Date, but that loses the earlier value. The header comment says that rows built from values get a fresh ID, which suits a separate row per report. The method takes the database as a parameter, as the constructors do, so I need not rely on how the base class exposes its own.

As an example, take an entry with Progress 40 and Revision 2. Under the present lines, building a follow-up with progress 55 through the value constructor gives an entry with Progress 55 and Revision untouched, probably 0. With the new method, the same follow-up has the same ObjectID, Progress 55, its own ID and Revision 3. The entry at 40 is only read and keeps its values.

Once revisions are filled in reliably, something has to interpret them. Supersedes answers that for two entries. Different objects never supersede each other, a higher revision wins, and on equal revisions the later date wins. The date is only a tie-break because a correction can carry an earlier date than the report it corrects. It is still needed, because entries made without a revision probably all share the same value, and for those the date is the only thing that separates them. GetCurrent then walks an array and keeps the entry that supersedes the best one so far for the requested object.

Take two entries for one object: progress 60 dated 1 April at revision 3, and progress 50 dated 25 March at revision 4. Present code offers no answer in this class, and a caller sorting by date would pick 60. With the new rule, the entry at revision 4 supersedes the other, so GetCurrent returns progress 50 in whichever order the array holds them. If both were at revision 0, the date would decide and the result would be 60.

A few edges are worth settling. If two entries agree in object, revision and date, neither supersedes the other, and GetCurrent returns the first one in the array. If no entry belongs to the requested object, it returns null. CreateNextRevision depends on ObjectID and Revision having been filled, so an entry that only wraps an ID and has not been loaded is the wrong starting point, and the comment says so. Two users who start from the same entry both get the same next number. Nothing here prevents that, but the date tie-break still gives an answer when the dates differ.

Compatibility looks straightforward. The set class creates elements from a data row with the populate flag and returns them from its indexer, and the database class hands one out by ID; none of that meets the new constructor or the new methods. The table columns, their SQL types and key flags stay as registered, so stored rows need no conversion. The comment in the value constructor stays true but should point to the variant that takes a revision, and the header should mention the new abilities.

A test should pin down that the five-argument constructor stores all four given values and a non-empty ID, and that a follow-up from revision 2 has revision 3, the same object and a different ID. For the comparison I would cover a higher revision with an earlier date, equal revisions with different dates, a full tie, and two different objects. For GetCurrent, both array orders, a mix of objects and an array without a match are enough. How an untouched Revision reads back is also worth a check, since follow-ups to older entries start from it.

@@ -2,7 +2,9 @@
  * Maps one row of tabAttribPhaseElement, a progress value with a date for an object, onto typed
  * properties. Init names the table and registers each column with its SQL type and key flag. New
  * rows built from values get a fresh ID, the ID-only constructor wraps a given ID, and the DataRow
- * constructor wraps data that has already been loaded.
+ * constructor wraps data that has already been loaded. A row built from values can carry its
+ * revision, an existing row can produce the next revision for its object, and rows of one object
+ * can be compared to find the current one.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
 			get { return GetAttrib("Date").DateTime; }
 			set { GetAttrib("Date").DateTime = value; }
 		}
+		// Orders the progress values of one object: a higher revision replaces a lower one, see
+		// Supersedes.
 		public int Revision
 		{
 			get { return GetAttrib("Revision").Int; }
@@ -62,11 +66,26 @@
 		public CAttribPhaseElement(CDatabase Database, Guid objectID, int progress, DateTime date) 
 			: base(Database)
 		{
-			// A new ID is generated on each call; Revision is not set here.
+			// A new ID is generated on each call; Revision is not set here, the constructor with
+			// the additional revision parameter does that.
 			AttribPhaseElementID = Guid.NewGuid();
 			ObjectID = objectID;
 			Progress = progress;
 			Date = date;
+		}
+		// Konstruktor mit Parametern und Revision
+		public CAttribPhaseElement(CDatabase Database, Guid objectID, int progress, DateTime date, int revision) 
+			: this(Database, objectID, progress, date)
+		{
+			Revision = revision;
+		}
+
+		// Folgerevision erzeugen
+		public CAttribPhaseElement CreateNextRevision(CDatabase Database, int progress, DateTime date)
+		{
+			// ObjectID and Revision are read from this element, so it must be filled already. The
+			// element itself is not changed; the new one gets its own ID.
+			return new CAttribPhaseElement(Database, ObjectID, progress, date, Revision + 1);
 		}
 
 
@@ -88,5 +107,33 @@
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 
 		}
+
+		// Vergleich mit einem anderen Fortschrittswert
+		public bool Supersedes(CAttribPhaseElement other)
+		{
+			// Values of different objects never replace each other.
+			if (ObjectID != other.ObjectID)
+				return false;
+
+			// The date only decides between equal revisions, because a correction may carry an
+			// earlier date than the value it corrects.
+			if (Revision != other.Revision)
+				return Revision > other.Revision;
+			return Date > other.Date;
+		}
+
+		// Aktueller Fortschrittswert eines Objekts, null wenn keiner vorhanden ist
+		public static CAttribPhaseElement GetCurrent(CAttribPhaseElement[] elements, Guid objectID)
+		{
+			CAttribPhaseElement current = null;
+			foreach (CAttribPhaseElement element in elements)
+			{
+				if (element.ObjectID != objectID)
+					continue;
+				if (current == null || element.Supersedes(current))
+					current = element;
+			}
+			return current;
+		}
 	}
 }
